The four lamp lookups on the DSS window (RedBlink, RedFullBlink, GreenBlink, GreenFullBlink) each spell out a full switch with eight hard-coded pack URIs. Between them that is nearly thirty near-identical literals. The real rules are simple: states 1 to 6 pick a numbered pattern GIF (padded to two digits or not), state 7 picks a still PNG, and anything else falls back to a Resources image. Today those rules are buried in the copies, so a typo in one case or a new state means hand-editing every method. The lookups should follow one shared rule, and every state must return exactly the URI it returns today.

Each lookup starts from a fallback URI under Resources and then runs a switch that overwrites it for the states it knows. RedBlink and the two-digit branch of GreenBlink produce names like Red-Grey-Pattern03.gif. RedFullBlink and GreenFullBlink produce single-digit names like Green-Grey-Pattern4.gif. In every method, state 7 maps to a PNG under Images, and anything unmatched keeps the Resources/{colour}-Grey-Pattern1.gif fallback. GreenBlink is the odd one out: it has an extra case for 0 that returns the single-digit Images/Green-Grey-Pattern1.gif.

The weakness is not a wrong answer. The rule is implicit in thirty-three literal strings, and nothing ties them together. The only differences between the methods are the colour word, whether the pattern number is padded, and which PNG state 7 uses. Everything else repeats: the pack prefix, the Images folder, the "-Grey-Pattern" stem, the .gif suffix, the 1-to-6 range and the Resources fallback. A maintainer who adds a seventh blink frame, or moves the images, has to touch every case in four places. A single mistyped digit, say Pattern50 instead of Pattern05, would compile and just show no lamp at runtime.

I want one private static builder that takes the colour, a flag for two-digit padding, the file name of the steady PNG, and the lamp state, and returns the Uri. The four public methods keep their names and their int parameter. Callers elsewhere in the DSS partial class pass redLamp and otherLamp straight into them and assign the result to lampUri, so the signatures and return values have to stay exactly as they are.

The builder applies three branches in order. If the state is between 1 and the last pattern state inclusive, it formats the number, either padded with the "00" format or plain, and builds Images/{colour}-Grey-Pattern{n}.gif. If the state equals the steady state, it builds Images/{steadyImage}. Otherwise it builds Resources/{colour}-Grey-Pattern1.gif. Each result is prefixed with the shared pack root and created with UriKind.Absolute, just as every literal does today.

I name the 6 and the 7 as constants on the class, next to the shared pack prefix. The range test then reads as "a blink pattern" and the steady test as "the still lamp", not as magic numbers. The class already uses uppercase constants such as NO_OF_FKEY, so LAMP_LAST_PATTERN, LAMP_STEADY and LAMP_PACK_ROOT fit that style. Since DSS is a partial class spread over several files, the names need to be distinctive enough not to clash with members defined in its other parts. ON is used there, for example, so I avoid short generic names.

I format the number with CultureInfo.InvariantCulture, which means adding a using for System.Globalization. Integer formatting with "00" is unlikely to change under any real culture. Still, a file name that depends on the current thread's culture is the wrong shape for a resource path, and the invariant culture makes the intent explicit.

GreenBlink's state 0 is the one case that does not fit the pattern. It is a single-digit name inside an otherwise two-digit method. I could fold it into the builder with another flag, but that would complicate the shared rule for one caller's quirk. Instead GreenBlink checks for 0 first and calls the builder with single-digit naming and state 1. That yields Images/Green-Grey-Pattern1.gif, the exact string the current case 0 returns. The steady-image argument in that call is irrelevant because state 1 never reaches the PNG branch, but I pass the same Green-Lamp.png so the two calls read alike.

A dictionary per method, keyed by state, is the other obvious shape the switches suggest. I reject it because it would still list every file name by hand. It removes the switch syntax but keeps the thing that is actually fragile, the duplicated literals. The builder encodes the naming rule once, and each method states only what genuinely differs.

The existing comments need care. RedBlink's comment about values outside 1 to 7 falling back to Resources stays true, but the wording about "a matched case overwrites the fallback" refers to the switch, so it goes. The note in GreenFullBlink that its PNG differs from GreenBlink's, the note that GreenBlink's state 7 is the plain PNG, and the note that every call builds fresh Uri objects with no cache all remain true. I keep them beside the calls they describe. The file header says the four methods share one scheme and keep a default URI for other values. That stays accurate, and I extend it to say the scheme is now built in one place.

Two examples show that the results do not move. RedBlink(3) today matches case 3 and returns pack://application:,,,/Images/Red-Grey-Pattern03.gif. With the builder, 3 falls inside 1 to 6 and the padding flag is set, so "03" is formatted and the result is the same absolute URI. RedFullBlink(9) today matches no case and keeps pack://application:,,,/Resources/Red-Grey-Pattern1.gif. With the builder, 9 is neither in range nor equal to 7, so the fallback branch produces that same string.

The edge cases are the boundaries. Negative values and 0 must hit the fallback in the three methods without a 0 case. GreenBlink(0) must hit its special case and not the fallback. 6 must still be a GIF, 7 the PNG, and 8 the fallback. Int32.MinValue and MaxValue just drop through the comparisons to the fallback, with no overflow, because the code only compares and never does arithmetic on the state.

A test should call each of the four methods for every state from -1 through 8 and compare against the literal URIs the switches produce today. Uri equality is by value, so the expected values can be built the same way the old code built them. Each method should also get one check with a very large and one with a very negative state. The GreenBlink(0) versus GreenBlink(1) pair deserves its own assertion, because the single-digit versus two-digit difference is exactly what a future simplification could quietly erase.

The rest of the file is left alone. setLabelText has its own repetition, but it writes into named XAML elements and has its own indexing quirk through NO_OF_FKEY, and that is a separate concern from how lamp images are named. Nothing in the lookups touches instance state, so the helper can be static, and the public methods keep returning a new Uri per call as they do now.

@@ -2,12 +2,14 @@
  * Fills the window's sixty key captions from a string array and turns a small integer lamp state
  * into a WPF pack URI for a lamp image. Four lookup methods cover red and green images, each with
  * its own set of file names, and share the same scheme: values 1 to 6 pick a numbered GIF, 7 picks
- * a still PNG, and any other value keeps a default URI. The methods only return URIs and set no
+ * a still PNG, and any other value keeps a default URI. The scheme is built in one shared helper,
+ * and each lookup only names its colour, its digit style and its still PNG. The methods only return URIs and set no
  * image themselves, so the caller must assign the result to an image source. The only state
  * touched is the named text elements written by setLabelText.
  */
 using ZENROVIK.UserControls;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using XamlAnimatedGif;
@@ -15,6 +17,14 @@
 {
     public partial class DSS : Window
     {
+        // Last lamp state that selects a numbered blink pattern GIF; states 1 up to this value
+        // each pick their own frame set.
+        private const int LAMP_LAST_PATTERN = 6;
+        // Lamp state that selects the still PNG instead of a GIF.
+        private const int LAMP_STEADY = 7;
+        // Prefix shared by every lamp image URI.
+        private const string LAMP_PACK_ROOT = @"pack://application:,,,/";
+
         /// <summary>
         /// Copies captions into the text elements by fixed position, leaving element 0 of the array
         /// unread, so slot 1 of the array is the caption of txtKey1. The array must hold at least
@@ -95,39 +105,10 @@
         /// </summary>
         public Uri RedBlink(int Lamp)
         {
-            // Fallback for any value outside 1 to 7, such as 0, 8 or a negative number, which
-            // resolves under Resources and not Images; for example RedBlink(0) returns
-            // Resources/Red-Grey-Pattern1.gif.
-            var uri = new Uri(@"pack://application:,,,/Resources/Red-Grey-Pattern1.gif", UriKind.Absolute);
-            // A matched case overwrites the fallback URI, and a value with no case falls through
-            // to the return with the fallback intact.
-            switch (Lamp)
-            {
-                case 1:
-                    uri = new Uri(@"pack://application:,,,/Images/Red-Grey-Pattern01.gif", UriKind.Absolute);
-                    break;
-                case 2:
-                    uri = new Uri(@"pack://application:,,,/Images/Red-Grey-Pattern02.gif", UriKind.Absolute);
-                    break;
-                case 3:
-                    uri = new Uri(@"pack://application:,,,/Images/Red-Grey-Pattern03.gif", UriKind.Absolute);
-                    break;
-                case 4:
-                    uri = new Uri(@"pack://application:,,,/Images/Red-Grey-Pattern04.gif", UriKind.Absolute);
-                    break;
-                case 5:
-                    uri = new Uri(@"pack://application:,,,/Images/Red-Grey-Pattern05.gif", UriKind.Absolute);
-                    break;
-                case 6:
-                    uri = new Uri(@"pack://application:,,,/Images/Red-Grey-Pattern06.gif", UriKind.Absolute);
-                    break;
-                case 7:
-                    // State 7 is the only case that returns a PNG and not a GIF.
-                    uri = new Uri(@"pack://application:,,,/Images/Red-Lamp.png", UriKind.Absolute);
-                    break;
-
-            }
-            return uri;
+            // Any value outside 1 to 7, such as 0, 8 or a negative number, resolves under
+            // Resources and not Images; for example RedBlink(0) returns
+            // Resources/Red-Grey-Pattern1.gif. State 7 is the only one that returns a PNG.
+            return LampImageUri("Red", true, "Red-Lamp.png", Lamp);
         }
         /// <summary>
         /// Green counterpart that uses single-digit GIF names, so GreenFullBlink(4) yields
@@ -135,36 +116,9 @@
         /// </summary>
         public Uri GreenFullBlink(int Lamp)
         {
-            // Used when no case below matches, and points into Resources and not Images.
-            var uri = new Uri(@"pack://application:,,,/Resources/Green-Grey-Pattern1.gif", UriKind.Absolute);
-            switch (Lamp)
-            {
-                case 1:
-                    uri = new Uri(@"pack://application:,,,/Images/Green-Grey-Pattern1.gif", UriKind.Absolute);
-                    break;
-                case 2:
-                    uri = new Uri(@"pack://application:,,,/Images/Green-Grey-Pattern2.gif", UriKind.Absolute);
-                    break;
-                case 3:
-                    uri = new Uri(@"pack://application:,,,/Images/Green-Grey-Pattern3.gif", UriKind.Absolute);
-                    break;
-                case 4:
-                    uri = new Uri(@"pack://application:,,,/Images/Green-Grey-Pattern4.gif", UriKind.Absolute);
-                    break;
-                case 5:
-                    uri = new Uri(@"pack://application:,,,/Images/Green-Grey-Pattern5.gif", UriKind.Absolute);
-                    break;
-                case 6:
-                    uri = new Uri(@"pack://application:,,,/Images/Green-Grey-Pattern6.gif", UriKind.Absolute);
-                    break;
-                case 7:
-                    // State 7 selects the full green PNG, a different file from the one GreenBlink
-                    // returns for 7.
-                    uri = new Uri(@"pack://application:,,,/Images/Green-full-Lamp.png", UriKind.Absolute);
-                    break;
-
-            }
-            return uri;
+            // Values outside 1 to 7 fall back to Resources/Green-Grey-Pattern1.gif, and state 7
+            // selects the full green PNG, a different file from the one GreenBlink returns for 7.
+            return LampImageUri("Green", false, "Green-full-Lamp.png", Lamp);
         }
 
         /// <summary>
@@ -175,33 +129,7 @@
         public Uri RedFullBlink(int Lamp)
         {
             // Same fallback path as RedBlink, taken for any value outside 1 to 7.
-            var uri = new Uri(@"pack://application:,,,/Resources/Red-Grey-Pattern1.gif", UriKind.Absolute);
-            switch (Lamp)
-            {
-                case 1:
-                    uri = new Uri(@"pack://application:,,,/Images/Red-Grey-Pattern1.gif", UriKind.Absolute);
-                    break;
-                case 2:
-                    uri = new Uri(@"pack://application:,,,/Images/Red-Grey-Pattern2.gif", UriKind.Absolute);
-                    break;
-                case 3:
-                    uri = new Uri(@"pack://application:,,,/Images/Red-Grey-Pattern3.gif", UriKind.Absolute);
-                    break;
-                case 4:
-                    uri = new Uri(@"pack://application:,,,/Images/Red-Grey-Pattern4.gif", UriKind.Absolute);
-                    break;
-                case 5:
-                    uri = new Uri(@"pack://application:,,,/Images/Red-Grey-Pattern5.gif", UriKind.Absolute);
-                    break;
-                case 6:
-                    uri = new Uri(@"pack://application:,,,/Images/Red-Grey-Pattern6.gif", UriKind.Absolute);
-                    break;
-                case 7:
-                    uri = new Uri(@"pack://application:,,,/Images/Red-full-Lamp.png", UriKind.Absolute);
-                    break;
-
-            }
-            return uri;
+            return LampImageUri("Red", false, "Red-full-Lamp.png", Lamp);
         }
         /// <summary>
         /// The only lookup with a case for 0, so values 0 to 7 pick an Images file and only values
@@ -209,43 +137,46 @@
         /// </summary>
         public Uri GreenBlink(int Lamp)
         {
-            var uri = new Uri(@"pack://application:,,,/Resources/Green-Grey-Pattern1.gif", UriKind.Absolute);
-            switch (Lamp)
+            // State 0 returns the same single-digit file that GreenFullBlink returns for 1, so it
+            // is mapped onto state 1 of the single-digit naming.
+            if (Lamp == 0)
             {
-                // State 0 returns the same single-digit file that GreenFullBlink returns for 1.
-                case 0:
-                    uri = new Uri(@"pack://application:,,,/Images/Green-Grey-Pattern1.gif", UriKind.Absolute);
-                    break;
-                case 1:
-                    // States 1 to 6 use two-digit names, so GreenBlink(1) yields
-                    // Green-Grey-Pattern01.gif while state 0 uses the single-digit
-                    // Green-Grey-Pattern1.gif.
-                    uri = new Uri(@"pack://application:,,,/Images/Green-Grey-Pattern01.gif", UriKind.Absolute);
-                    break;
-                case 2:
-                    uri = new Uri(@"pack://application:,,,/Images/Green-Grey-Pattern02.gif", UriKind.Absolute);
-                    break;
-                case 3:
-                    uri = new Uri(@"pack://application:,,,/Images/Green-Grey-Pattern03.gif", UriKind.Absolute);
-                    break;
-                case 4:
-                    uri = new Uri(@"pack://application:,,,/Images/Green-Grey-Pattern04.gif", UriKind.Absolute);
-                    break;
-                case 5:
-                    uri = new Uri(@"pack://application:,,,/Images/Green-Grey-Pattern05.gif", UriKind.Absolute);
-                    break;
-                case 6:
-                    uri = new Uri(@"pack://application:,,,/Images/Green-Grey-Pattern06.gif", UriKind.Absolute);
-                    break;
-                case 7:
-                    // State 7 gives the plain green PNG and not the full one.
-                    uri = new Uri(@"pack://application:,,,/Images/Green-Lamp.png", UriKind.Absolute);
-                    break;
-
+                return LampImageUri("Green", false, "Green-Lamp.png", 1);
             }
+            // States 1 to 6 use two-digit names, so GreenBlink(1) yields Green-Grey-Pattern01.gif
+            // while state 0 uses the single-digit Green-Grey-Pattern1.gif, and state 7 gives the
+            // plain green PNG and not the full one.
             // Each call builds new Uri objects and keeps no cache, so repeated calls with the same
             // state return equal but separate instances.
-            return uri;
+            return LampImageUri("Green", true, "Green-Lamp.png", Lamp);
+        }
+
+        /// <summary>
+        /// Builds the pack URI for one lamp state from the naming rule shared by the four lookups:
+        /// states 1 to LAMP_LAST_PATTERN pick Images/{colour}-Grey-Pattern{n}.gif, with n padded
+        /// to two digits when twoDigitPattern is set, LAMP_STEADY picks Images/{steadyImage}, and
+        /// any other state keeps Resources/{colour}-Grey-Pattern1.gif.
+        /// </summary>
+        private static Uri LampImageUri(string colour, bool twoDigitPattern, string steadyImage, int Lamp)
+        {
+            string path;
+            if (Lamp >= 1 && Lamp <= LAMP_LAST_PATTERN)
+            {
+                string number = twoDigitPattern
+                    ? Lamp.ToString("00", CultureInfo.InvariantCulture)
+                    : Lamp.ToString(CultureInfo.InvariantCulture);
+                path = "Images/" + colour + "-Grey-Pattern" + number + ".gif";
+            }
+            else if (Lamp == LAMP_STEADY)
+            {
+                path = "Images/" + steadyImage;
+            }
+            else
+            {
+                // Fallback for any unknown state; it points into Resources and not Images.
+                path = "Resources/" + colour + "-Grey-Pattern1.gif";
+            }
+            return new Uri(LAMP_PACK_ROOT + path, UriKind.Absolute);
         }
     }
 }
